The ignored door controller page compares the stored IDs with the panel's selection by checking the count and then membership in one direction only. Repeated IDs defeat this: stored [3,3] against a selection of [3,5] counts as unchanged, so a newly ignored controller can go unsaved. Repeated IDs are also written back as they come, and the log only lists the full selection, never what actually changed. The comparison should treat both sides as sets, each ID should be shown and stored once, and the log should say which controllers start or stop being ignored.

Today IsChanged reads the stored list from m_settings.aF() and the selection from m_panel.SelectedReaderIds. It returns true when the counts differ. When they match, it returns true if some stored ID is missing from the selection. The comment above that loop argues that order does not matter, and that is true, but the check quietly assumes neither list holds an ID twice. It also only looks from the stored side towards the selection, never the other way.

That assumption breaks easily. Say the stored list is [3,3] and the user's selection is [3,5]. Both counts are 2, so the first test passes. The loop checks 3 against the selection twice and finds it both times, so IsChanged returns false even though controller 5 is newly ignored. That does not happen with stored [3,5] against a selection of [3,3]: 5 is missing, so that case is caught, but only by luck of direction. Nothing in these lines stops duplicates. Init hands the stored list to the panel unchanged, and WriteSettings hands the panel's list to m_settings.a unchanged, so a duplicate that gets in once stays there.

The fix that suits the file's job is to compare the two lists as sets and to get the difference in both directions. I want a private helper that builds a HashSet<int> from each side and returns two lists: IDs selected but not stored (added), and IDs stored but no longer selected (removed). I take each result from Distinct() on the original list instead of from the set itself, so the reported order follows the order the IDs first appear. HashSet is already in System.Collections.Generic. Distinct, Where and ToList need System.Linq, so that import has to be added.

With that helper, IsChanged becomes a check on whether either list is non-empty. For stored [3,5] and selected [5,3], both lists are empty and the result stays false, as today. For [3,5] against [3], removed is [5] and the result stays true, as today. For stored [3,3] against selected [3,5], added is [5] and the result is now true instead of false. I am rewriting the comment over the comparison so it states the set semantics and gives these examples, because the old comment only describes the count-then-membership approach.

One result does change on purpose. Stored [3,3] against a selection of [3] used to count as changed because the counts differ. As sets they are equal, so it now counts as unchanged. I think that is right: the controllers being ignored are the same. The only thing that would differ is a redundant duplicate in storage, and Init no longer shows that duplicate anyway.

I considered keeping the count-and-membership shape and just adding the reverse loop. That would catch the [3,3] against [3,5] case, but it would still call [3,3] against [3] a change. It also would not give me the added and removed IDs that WriteSettings needs for the log, so I would end up computing the difference a second time. One helper used by both methods keeps the two in step.

Init changes to pass m_settings.aF().Distinct().ToList() to the panel, so a controller stored twice shows up once. The setter already takes a List<int>, so the type stays the same. WriteSettings stores m_panel.SelectedReaderIds.Distinct().ToList() instead of the raw list. The stored value is still a list of ints in the order the user selected them, just without repeats, so anything that reads the setting later sees the same kind of data. The doc comment says the method writes whether or not the page was activated and that an empty list is stored too. Both stay true. I am adding a sentence about the deduplication and the new log lines.

The order inside WriteSettings matters. The helper has to run before m_settings.a stores the new selection, or the stored side would already equal the selection and both lists would come back empty. So I call it first and keep added and removed in locals. The existing log lines stay exactly as they are, including the count line and the "NON of the readers will be ignored" text. The only difference is that the count and the listed IDs now come from the deduplicated list. After them, each added ID gets a "now ignored" line and each removed ID a "no longer ignored" line. If nothing changed, no extra lines appear.

The rest of the program builds this controller with the form's settings object and then sets DeviceRecords. None of that changes: the constructor, DeviceRecords, ClockedModusActive, MustBeConcealed and every public method keep their signatures. What a caller can notice is the different IsChanged result for lists with repeats, the deduplicated stored list, and the extra debug lines. I assume aF() never returns null, since the present code already reads .Count on it, and I keep that assumption rather than add a guard the task does not ask for.

A test should pin down several cases. Stored [3,5] with selection [5,3] is unchanged. Stored [3,5] with selection [3] is changed. Stored [3,3] with selection [3,5] is changed. Stored [3,3] with selection [3] is unchanged. After Init with stored [3,3,5], the panel holds [3,5]. After WriteSettings with a selection of [5,3,5], m_settings.a receives [5,3]. Selecting nothing still stores an empty list.

@@ -4,6 +4,7 @@
  * and WriteSettings stores the panel's selection and logs each ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Net2Base.DAO;
@@ -38,7 +39,8 @@
 		}
 
 		public void Init() {
-			m_panel.SelectedReaderIds = m_settings.aF();
+			// A controller stored more than once is shown only once.
+			m_panel.SelectedReaderIds = m_settings.aF().Distinct().ToList();
 		}
 
 		public void Activate() {
@@ -57,29 +59,42 @@
 			m_panel.Visible = false;
 		}
 
+		/// <summary>
+		/// Compares the stored IDs with the panel's selection as sets, ignoring order and repeated
+		/// IDs. added holds the IDs that are selected but not stored, removed those that are
+		/// stored but no longer selected, each in the order they first appear.
+		/// </summary>
+		private void CompareSelection(out List<int> added, out List<int> removed) {
+			List<int> storedIds = m_settings.aF();
+			List<int> selectedIds = m_panel.SelectedReaderIds;
+			HashSet<int> stored = new HashSet<int>(storedIds);
+			HashSet<int> selected = new HashSet<int>(selectedIds);
+			added = selectedIds.Distinct().Where(id => !stored.Contains(id)).ToList();
+			removed = storedIds.Distinct().Where(id => !selected.Contains(id)).ToList();
+		}
+
 		public bool IsChanged() {
-			List<int> cfgAcus = m_settings.aF();
-			List<int> selectedItems = m_panel.SelectedReaderIds;
-			// The count is checked first, then membership, so order does not matter. For example,
-			// stored [3,5] and selected [5,3] count as unchanged, while [3,5] against [3] is a
-			// change.
-			if(cfgAcus.Count != selectedItems.Count) {
-				return true;
-			}
-			foreach(int acu in cfgAcus) {
-				if(!selectedItems.Contains(acu)) {
-					return true;
-				}
-			}
-			return false;
+			List<int> added;
+			List<int> removed;
+			CompareSelection(out added, out removed);
+			// Both lists are compared as sets, so order and repeated IDs do not matter. For example,
+			// stored [3,5] and selected [5,3] count as unchanged, stored [3,3] against selected
+			// [3,5] is a change because 5 is new, and [3,5] against [3] is a change because 5 is
+			// no longer selected.
+			return added.Count > 0 || removed.Count > 0;
 		}
 
 		/// <summary>
 		/// Unlike AdditionalSettingsCtrl, this writes whether or not the page was ever activated,
-		/// and it also stores an empty list.
+		/// and it also stores an empty list. Repeated IDs are stored once, in the order they were
+		/// first selected, and the log names each controller that starts or stops being ignored.
 		/// </summary>
 		public void WriteSettings() {
-			List<int> selectedItems = m_panel.SelectedReaderIds;
+			List<int> added;
+			List<int> removed;
+			// Must run before the new selection is stored, or both lists would be empty.
+			CompareSelection(out added, out removed);
+			List<int> selectedItems = m_panel.SelectedReaderIds.Distinct().ToList();
 			m_settings.a(selectedItems);
 			if(selectedItems.Count > 0) {
 				m_logger.Debug($"The following: {selectedItems.Count} door controller(s) are ignored:");
@@ -89,6 +104,12 @@
 			} else {
 				m_logger.Debug("NON of the readers will be ignored");
 			}
+			foreach(int item in added) {
+				m_logger.Debug($"ReaderID: {item} is now ignored.");
+			}
+			foreach(int item in removed) {
+				m_logger.Debug($"ReaderID: {item} is no longer ignored.");
+			}
 		}
 	}
 }
